When an update to an existing life-insurance nominee fails, the user sees nothing: the error is only logged, while a failed add explains itself in a dialog. Updating should report failures with the same messages as adding, falling back to the generic one when the server's reply cannot be read. Failures should go on record in both flows. The "nominee updated" and "nominee added" events should count only nominees really saved, not every attempt. After a successful save or on going back, the chosen country and the passed-in relationship must not linger into the next nominee.

Continue on this form does one of two things, depending on WizardFlow: it updates an existing nominee when the flow is "NomineePolicyDetailsQuavoZo", and adds a new one otherwise. The two branches are written as separate RunSafeAsync calls. Each has its own busy guard, CanContinue check, success steps, error callback and finally step. They share the same overall shape but differ in places, and the differences are where the problems sit.

The most visible difference is the error callback. The add branch inspects the exception, shows a specific message for two known server codes and a generic message for everything else. The update branch only returns EventTracker.ErrorAsync(error). Someone who corrects a nominee's phone number and has it rejected stays on the form with no explanation, and the natural reaction is to press Continue again.

The opposite gap exists on the add side: it shows a dialog but never hands the exception to the tracker. So an update failure is recorded and not shown, while an add failure is shown and not recorded. Neither branch does the whole job, which suggests that both should go through one handler that records and then shows.

The analytics events have a related fault. Both finally steps log their event unconditionally, so "Quavozo_lifeinsurance_new_nominee_added" is logged when the server refuses the nominee, when CanContinue is false, and when a second tap returns early because IsBusy is true. The name claims a saved nominee, so the event belongs after a non-null response. I keep both event names as they are, because reports probably depend on them; what changes is how often they fire.

The smallest fix would be to copy the dialog code into the update callback and move two log calls. I reject that because it leaves two copies of everything, and the copies are what allowed the difference in the first place. Instead I want a single RunSafeAsync with one guard, one error callback and one finally step, and the choice between update and add made inside it. The payloads still differ in type and property naming, so each branch keeps building its own request.

The success steps are nearly the same in both branches: clear the shared nominee state, switch IsGetQuavoZoDetailsCacheEnabled off, set WizardFlow and navigate to "LifeInsuranceResultStatusQuavoZo". Those go into CompleteSubmissionAsync, which takes the flow value for the result page and the event name. Storing the response stays in each branch, since both assign it to LifeInsuranceAddNomineeDataResponseQuavoZo and I do not have to assume that the two service calls return the same type. The order of storing and clearing differs between the branches today, but ClearOldNomineeDetails does not touch the stored response, so one order serves both.

The value written to WizardFlow has to survive this. An update continues to write "NomineePolicyDetailsQuavoZo". An add continues to keep "GenericVideoScreenQuavoZo" if that was the flow and to write "LifeInsuranceAddNomineeQuavoZo" in every other case. The result page probably reads this value to decide where to go next, so I compute it with the same expression and only pass it along.

The busy counter needs care, because the finally step always decrements. The early return for a second tap raises the counter first, and the CanContinue check runs after the normal increment, so every path through the action raises it exactly once. Keeping that order in the merged guard keeps the count balanced. With the log call gone from the finally step, the decrement is all that remains there.

Parsing the server's reply deserves attention now that both flows depend on it. The add callback deserializes apiException.Message and dereferences the result straight away. If the body is not JSON, for instance an HTML page from a proxy, DeserializeObject throws inside the error callback; if the body is empty, it returns null and the ErrorMessage access fails. Either way the user may never get a dialog. I put the parsing in ReadServerErrorCode, which returns null for a body that cannot be parsed or carries no code, and null leads to the generic message. I catch only JsonException, so unrelated faults are not hidden.

Take an update that the server refuses with the code in C3_DEV_C3P_INSURANCE_NOMINEE_ALREADY_EXISTS. Under the present lines the exception goes to the tracker, no dialog appears, and "Quavozo_lifeinsurance_updated_nominee" is logged as though it had worked. Under the new lines the exception goes to the tracker, the "QuavoZo_Error_Insurance_NomineeAlready_Exists" text is shown, and no update event is logged. For an add with the same refusal, the dialog is the one shown today, the failure is now recorded too, and the added event no longer fires.

The leftover state is the other half of making the two flows dependable. ClearOldNomineeDetails resets the relationship, the name and the phone, but not AddNomineeFlowSelectedCountryCode. If a nominee with "+44" is updated, the code is still "+44" afterwards, so a later add would start with that country instead of the default one. Setting it to null restores the starting point. The "SelectedNomineeRelationship" parameter is in the same position: the method deletes "NomineeRelationship" and "NomineeRelationshipId" but not the object passed under that name. I delete it last, so the existing deletions run exactly as before even if that call throws into the surrounding catch.

Clearing the country also applies on going back, since that path uses the same method. That matches the aim that the next visit starts empty. I should still check that no other screen relies on the selected code after the user leaves this form; it is probably only the country picker and this page. After a failed submission nothing is cleared, so the user can correct the input and try again with everything still in place.

Two behaviours I leave alone on purpose. A null response without an exception still does nothing visible in either flow, because I cannot tell from this code whether the service has already informed the user; the event simply no longer fires for it. And a cancelled request is treated by the shared handler like any other exception, as the add callback does now. Whether RunSafeAsync passes cancellation to that callback at all still has to be checked. The Android screen built on this view model watches PhoneNumberCountryResponse and PhoneNumberLength, and neither is affected.

A test should pin down both flows side by side with a fake service and dialog service. For each flow: a success navigates once, logs its event once and leaves the country code null; each of the two known codes shows its own text; a body such as "not json" shows the generic text; and no failure logs a success event. One more case should press Continue with CanContinue false and assert that no request is sent, no event is logged and the form is not left busy. The add flow started from the video screen should also assert that WizardFlow stays "GenericVideoScreenQuavoZo".

@@ -4,8 +4,10 @@
  * NavigationServiceParameters.QuavoZo state, so other pages and SetCanContinue read the same
  * values. StartAsync copies any edit-flow parameters into that state, then loads the supported
  * countries to choose the phone-length rule. Every input change re-runs SetCanContinue, and
- * Continue posts either an add or an update request before moving to the result page.
- * ClearOldNomineeDetails resets the shared state after a successful post and on going back.
+ * Continue posts either an add or an update request before moving to the result page. Both
+ * requests share one guard, one completion step and one error handler, so a rejected update is
+ * shown to the user just like a rejected add. ClearOldNomineeDetails resets the shared state,
+ * including the chosen country, after a successful post and on going back.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
     public class LifeInsuranceAddNomineeQuavoZoViewModel : ViewModelBase
     {
         /// <summary>
+        /// The WizardFlow value that means an existing nominee is being edited; any other value
+        /// adds a new one.
+        /// </summary>
+        private const string EditNomineeFlow = "NomineePolicyDetailsQuavoZo";
+
+        /// <summary>
         /// Both the supported-country lookup and the add and update posts go through this service.
         /// </summary>
         private readonly IQuavoZoService _quavoZoService;
@@ -174,7 +182,7 @@
             // In the edit flow the existing nominee arrives as navigation parameters; copying them
             // into the shared state lets SetCanContinue and the update payload read them like
             // typed input.
-            if (NavigationServiceParameters.WizardFlow == "NomineePolicyDetailsQuavoZo")
+            if (NavigationServiceParameters.WizardFlow == EditNomineeFlow)
             {
                 NavigationServiceParameters.QuavoZo.LifeInsurancNomineeName = NavigationService.GetParameter<string>(nameof(NomineeName));
                 NavigationServiceParameters.QuavoZo.LifeInsurancNomineePhone = NavigationService.GetParameter<string>("NomineePhoneNumber");
@@ -300,27 +308,27 @@
         /// </summary>
         private async Task ExecuteAddUpdateNomineeAsyn(CancellationToken cancellationToken)
         {
-            if (NavigationServiceParameters.WizardFlow == "NomineePolicyDetailsQuavoZo")
-            {
-                await RunSafeAsync(
-                    async () =>
+            await RunSafeAsync(
+                async () =>
+                {
+                    // A second tap while busy still raises the counter before returning, so the
+                    // finally step's decrement keeps the count balanced.
+                    if (IsBusy)
                     {
-                        // A second tap while busy still raises the counter before returning, so
-                        // the finally step's decrement keeps the count balanced.
-                        if (IsBusy)
-                        {
-                            IncrementBusyCounter();
-                            return;
-                        }
-
                         IncrementBusyCounter();
-                        // Runs after the increment for the same reason: the early return still
-                        // passes through the finally decrement.
-                        if (!CanContinue)
-                        {
-                            return;
-                        }
-
+                        return;
+                    }
+
+                    IncrementBusyCounter();
+                    // Runs after the increment for the same reason: the early return still passes
+                    // through the finally decrement.
+                    if (!CanContinue)
+                    {
+                        return;
+                    }
+
+                    if (NavigationServiceParameters.WizardFlow == EditNomineeFlow)
+                    {
                         var nomineeName = NavigationServiceParameters.QuavoZo.LifeInsurancNomineeName;
                         var nomineePhone = NavigationServiceParameters.QuavoZo.LifeInsurancNomineePhone;
                         var relationship = NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse;
@@ -343,45 +351,12 @@
 
                         if (response != null)
                         {
-                            ClearOldNomineeDetails();
-                            // Turns the cached-details flag off after the nominee changes.
-                            BelteZo.Base.Services.Helpers.Globals.QuavoZoGlobals.IsGetQuavoZoDetailsCacheEnabled = false;
-                            NavigationServiceParameters.WizardFlow = "NomineePolicyDetailsQuavoZo";
                             NavigationServiceParameters.QuavoZo.LifeInsuranceAddNomineeDataResponseQuavoZo = response;
-                            // The result page is pushed; it leaves the nominee flow as a new root and does not
-                            // reopen this form.
-                            await NavigateToAsync("LifeInsuranceResultStatusQuavoZo", NavigationLink.Simple);
+                            await CompleteSubmissionAsync(EditNomineeFlow, "Quavozo_lifeinsurance_updated_nominee");
                         }
-                    }, error =>
+                    }
+                    else
                     {
-                        // Update failures are only logged; unlike the add branch, no dialog is
-                        // shown.
-                        return EventTracker.ErrorAsync(error);
-                    }, () =>
-                    {
-                        // The finally step logs the update event after every attempt, including
-                        // early returns and failures.
-                        EventTracker?.Log($"Quavozo_lifeinsurance_updated_nominee");
-                        DecrementBusyCounter();
-                    }, cancellationToken);
-            }
-            else
-            {
-                await RunSafeAsync(
-                    async () =>
-                    {
-                        if (IsBusy)
-                        {
-                            IncrementBusyCounter();
-                            return;
-                        }
-
-                        IncrementBusyCounter();
-                        if (!CanContinue)
-                        {
-                            return;
-                        }
-
                         var relationship = NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse;
                         var nomineeName = NavigationServiceParameters.QuavoZo.LifeInsurancNomineeName;
                         var nomineePhone = NavigationServiceParameters.QuavoZo.LifeInsurancNomineePhone;
@@ -398,53 +373,85 @@
 
                         if (response != null)
                         {
-                            BelteZo.Base.Services.Helpers.Globals.QuavoZoGlobals.IsGetQuavoZoDetailsCacheEnabled = false;
+                            NavigationServiceParameters.QuavoZo.LifeInsuranceAddNomineeDataResponseQuavoZo = response;
                             // A flow that came from the video screen keeps that value; any other
                             // flow is marked as the add-nominee flow for the result page.
-                            NavigationServiceParameters.WizardFlow = NavigationServiceParameters.WizardFlow == "GenericVideoScreenQuavoZo" ? "GenericVideoScreenQuavoZo" : "LifeInsuranceAddNomineeQuavoZo";
-                            NavigationServiceParameters.QuavoZo.LifeInsuranceAddNomineeDataResponseQuavoZo = response;
-                            ClearOldNomineeDetails();
-                            await NavigateToAsync("LifeInsuranceResultStatusQuavoZo", NavigationLink.Simple);
+                            var resultFlow = NavigationServiceParameters.WizardFlow == "GenericVideoScreenQuavoZo" ? "GenericVideoScreenQuavoZo" : "LifeInsuranceAddNomineeQuavoZo";
+                            await CompleteSubmissionAsync(resultFlow, "Quavozo_lifeinsurance_new_nominee_added");
                         }
-                    }, async (Exception ex) =>
-                    {
-                        // API errors carry a JSON body in the exception message, which is parsed
-                        // to find the server's error code.
-                        if (ex is ApiException apiException)
-                        {
-                            var message = JsonConvert.DeserializeObject<SubscribeQuavoZoResponseDto>(apiException.Message);
-
-                            // Codes are compared case-insensitively; two known codes get their own
-                            // localized message, and any other error falls through to the generic
-                            // dialog.
-                            if (message.ErrorMessage.EqualsCI(Globals.QuavoZoErrors.C3_DEV_C3P_INSURANCE_NOMINEE_ALREADY_EXISTS))
-                            {
-                                var alreadyNomineeErrorMessage = LocalizationHelpers.GetString("QuavoZo_Error_Insurance_NomineeAlready_Exists");
-                                await _dialogService.ShowErrorAsync(alreadyNomineeErrorMessage, cancellationToken);
-                                return;
-                            }
-
-                            if (message.ErrorMessage.EqualsCI(Globals.QuavoZoErrors.C3_DEV_C3P_INSURANCE_NOMINEE_PHONE_NUMBER_NOT_FOUND))
-                            {
-                                var alreadyNomineeErrorMessage = LocalizationHelpers.GetString("QuavoZo_Error_Nominee_PhoneNumber_NF");
-                                await _dialogService.ShowErrorAsync(alreadyNomineeErrorMessage, cancellationToken);
-                                return;
-                            }
-
-                            await ShowErrorDialog(cancellationToken);
-                        }
-                        else
-                        {
-                            await ShowErrorDialog(cancellationToken);
-                        }
-
-                    }, () =>
-                    {
-                        // As in the update branch, this logs after every attempt and balances the
-                        // busy counter.
-                        EventTracker?.Log($"Quavozo_lifeinsurance_new_nominee_added");
-                        DecrementBusyCounter();
-                    }, cancellationToken);
+                    }
+                }, ex => HandleSubmissionErrorAsync(ex, cancellationToken), () =>
+                {
+                    DecrementBusyCounter();
+                }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs only after the server has accepted the nominee. The event is logged here rather
+        /// than in the finally step, so it counts saved nominees and not attempts.
+        /// </summary>
+        private async Task CompleteSubmissionAsync(string resultFlow, string eventName)
+        {
+            ClearOldNomineeDetails();
+            // Turns the cached-details flag off after the nominee changes.
+            BelteZo.Base.Services.Helpers.Globals.QuavoZoGlobals.IsGetQuavoZoDetailsCacheEnabled = false;
+            NavigationServiceParameters.WizardFlow = resultFlow;
+            EventTracker?.Log(eventName);
+            // The result page is pushed; it leaves the nominee flow as a new root and does not
+            // reopen this form.
+            await NavigateToAsync("LifeInsuranceResultStatusQuavoZo", NavigationLink.Simple);
+        }
+
+        /// <summary>
+        /// Records a failed add or update and then tells the user about it. The shared nominee
+        /// state is left alone, so the input can be corrected and sent again.
+        /// </summary>
+        private async Task HandleSubmissionErrorAsync(Exception error, CancellationToken cancellationToken)
+        {
+            if (EventTracker != null)
+            {
+                await EventTracker.ErrorAsync(error);
+            }
+
+            var errorCode = error is ApiException apiException ? ReadServerErrorCode(apiException) : null;
+            if (errorCode == null)
+            {
+                await ShowErrorDialog(cancellationToken);
+                return;
+            }
+
+            // Codes are compared case-insensitively; two known codes get their own localized
+            // message, and any other code falls through to the generic dialog.
+            if (errorCode.EqualsCI(Globals.QuavoZoErrors.C3_DEV_C3P_INSURANCE_NOMINEE_ALREADY_EXISTS))
+            {
+                var alreadyExistsMessage = LocalizationHelpers.GetString("QuavoZo_Error_Insurance_NomineeAlready_Exists");
+                await _dialogService.ShowErrorAsync(alreadyExistsMessage, cancellationToken);
+                return;
+            }
+
+            if (errorCode.EqualsCI(Globals.QuavoZoErrors.C3_DEV_C3P_INSURANCE_NOMINEE_PHONE_NUMBER_NOT_FOUND))
+            {
+                var phoneNotFoundMessage = LocalizationHelpers.GetString("QuavoZo_Error_Nominee_PhoneNumber_NF");
+                await _dialogService.ShowErrorAsync(phoneNotFoundMessage, cancellationToken);
+                return;
+            }
+
+            await ShowErrorDialog(cancellationToken);
+        }
+
+        /// <summary>
+        /// API errors carry a JSON body in the exception message. Returns null when that body is
+        /// empty, is not JSON or holds no error code.
+        /// </summary>
+        private static string ReadServerErrorCode(ApiException apiException)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SubscribeQuavoZoResponseDto>(apiException.Message)?.ErrorMessage;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -628,7 +635,8 @@
         }
 
         /// <summary>
-        /// Resets the shared nominee state and removes the edit-flow navigation parameters.
+        /// Resets the shared nominee state, including the chosen country, and removes the
+        /// edit-flow navigation parameters.
         /// </summary>
         private void ClearOldNomineeDetails()
         {
@@ -639,6 +647,9 @@
                 NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse = null;
                 NavigationServiceParameters.QuavoZo.LifeInsurancNomineeName = string.Empty;
                 NavigationServiceParameters.QuavoZo.LifeInsurancNomineePhone = string.Empty;
+                // The edit flow copies the nominee's own country code here; null makes the next
+                // nominee start from the default country again.
+                NavigationServiceParameters.QuavoZo.AddNomineeFlowSelectedCountryCode = null;
 
                 NavigationService.DeleteParameter(nameof(NomineeName));
                 NavigationService.DeleteParameter("CountryCode");
@@ -646,6 +657,7 @@
                 NavigationService.DeleteParameter("NomineeId");
                 NavigationService.DeleteParameter("NomineeRelationship");
                 NavigationService.DeleteParameter("NomineeRelationshipId");
+                NavigationService.DeleteParameter("SelectedNomineeRelationship");
             }
             catch
             {
